The project search on the inventory page only matches the whole typed text as one piece. Typing "res 42" to find resale project 42 returns nothing, and a stray trailing space hides matches. Users should be able to combine several words, with each word narrowing the list.

Today FilterProjects lowercases SearchText into a single string, searchLower, and keeps a project only if that whole string occurs in the lowercased Name, in ProjectId.ToString(), or in the lowercased Type name. The search box is a single field, so anyone who combines criteria gets an empty list. Take project 42 with Type ProjectType.Resale. The search "res 42" fails because neither "resale" nor "42" nor the name contains "res 42". The search "res " also fails because "resale" does not contain "res ", even though the user clearly meant "res". The cause is that the filter treats the text as one literal needle.

I want to split the lowercased text on spaces, drop the empty pieces, and keep a project only if every term matches at least one of the three fields. For "res 42" the terms are "res" and "42". "res" matches the Type name "resale" and "42" matches the ProjectId, so project 42 appears. For "res " the only term is "res", so all resale projects appear again. A search of a single word behaves exactly as it does now, because one term against the same three fields is the same test. The per-field test moves into a small static helper at the end of the class. This keeps the lambda readable now that it runs once per term. I prefer AND across terms over OR because each extra word should narrow the list. OR would make the list grow as the user types.

Some edge cases. The existing IsNullOrWhiteSpace guard still returns the full list for blank input, so the terms array is never empty when All runs. An empty array would otherwise make every project match, which is the same result anyway. Tabs are not separators, but they are unlikely in a mobile search field. The comment about "res" matching Resale still holds and needs rewording to describe terms.

A test should pin down several cases: "res 42" finds resale project 42, "res 99" finds nothing when no resale project has 99 in its id, a trailing space gives the same results as no space, and a single word matches as before.

@@ -145,14 +145,12 @@
             return;
         }
 
-        // For example, the search "res" matches a project whose Type is ProjectType.Resale,
-        // because the enum name is lowercased before it is compared.
-        var searchLower = SearchText.ToLower();
+        // Each space-separated term must match the name, id or type, so "res 42" finds resale
+        // project 42. For example, the term "res" matches a project whose Type is
+        // ProjectType.Resale, because the enum name is lowercased before it is compared.
+        var terms = SearchText.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var filtered = _projectViewModel.Projects
-            .Where(p =>
-                (!string.IsNullOrEmpty(p.Name) && p.Name.ToLower().Contains(searchLower)) ||
-                p.ProjectId.ToString().Contains(searchLower) ||
-                p.Type.ToString().ToLower().Contains(searchLower))
+            .Where(p => terms.All(term => MatchesTerm(p, term)))
             .ToList();
 
         FilteredProjects = new ObservableCollection<Project>(filtered);
@@ -198,4 +196,11 @@
             await DisplayAlert(title, message, "OK");
         });
     }
-}
+
+    private static bool MatchesTerm(Project p, string term)
+    {
+        return (!string.IsNullOrEmpty(p.Name) && p.Name.ToLower().Contains(term)) ||
+            p.ProjectId.ToString().Contains(term) ||
+            p.Type.ToString().ToLower().Contains(term);
+    }
+}
